If the sign-in check fails while the More tab initializes, the menu is never built and the user has no items to tap. The menu should still appear, the failure should still be reported as today, and the sign-in item must not start a login for someone already signed in.

Initialize awaits UserMgr.IsLoggedIn() and only then calls LoadItems(). When that await throws, LoadItems() is skipped, so this method leaves the tab without its list. The check matters little to the menu as a whole: it probably decides only the wording of the authentication item, while entries that have nothing to do with the account disappear along with it.

I put the check in a try and build the list in the finally. A catch with an alert is the obvious alternative, but it would hide the failure from whoever awaits Initialize, and I still have to check what the base class does with it; a second alert is possible. With finally the exception travels on as it does now. The assignment keeps bypassing the setter, so the list is still built once here. If LoadItems() itself throws during a failed check, its exception replaces the first one, which I accept.

Showing the menu after a failed check opens a second gap. The flag then keeps its earlier value, normally false, and SignInOrOut trusts it, so a signed-in user who taps the item gets DoLoginFlow(false). I therefore ask UserMgr.IsLoggedIn() again before starting the login. If it returns true, I set the IsLoggedIn property, whose setter should rebuild the list with the right label, and stop there. Going straight to the sign-out question would be wrong, since the user tapped an item that offered to sign in. If the second check throws, no login starts and the exception leaves SignInOrOut, probably ending in the alert of the tap handler.

Take a signed-in user whose first check throws: today no list is built; with the change the list is built with the flag false, and a tap whose check returns true flips the flag without a login. When the first check returns false and so does the second, the login flow starts as before, and a true flag still leads to the log-out confirmation. A test should pin down that a throwing check leaves Items filled and still surfaces the exception, and that DoLoginFlow runs only when the second check returns false.

@@ -72,10 +72,18 @@
         {
             await base.Initialize();
 
-            // The field is set directly, bypassing the setter, so the list is built once by the
-            // next line instead of possibly twice.
-            _isLoggedIn = await UserMgr.IsLoggedIn();
-            LoadItems();
+            try
+            {
+                // The field is set directly, bypassing the setter, so the list is built once, in
+                // the finally block, instead of possibly twice.
+                _isLoggedIn = await UserMgr.IsLoggedIn();
+            }
+            finally
+            {
+                // The menu is built even when the check fails; the failure still reaches the
+                // caller.
+                LoadItems();
+            }
         }
 
         protected internal override async Task OnAppearing()
@@ -210,8 +218,8 @@
 
         private async Task SignInOrOut()
         {
-            // The choice rests on the cached IsLoggedIn flag, not on a fresh check with
-            // UserManager.
+            // A set IsLoggedIn flag is trusted as cached; an unset one is checked again with
+            // UserManager, as the check at initialization may have failed.
             if (IsLoggedIn)
             {
                 // Sign-out happens only when the user confirms; answering No changes nothing.
@@ -220,6 +228,11 @@
                     await UserMgr.Logout();
                 }
             }
+            else if (await UserMgr.IsLoggedIn())
+            {
+                // Already signed in, so only the item's label is corrected.
+                IsLoggedIn = true;
+            }
             else
             {
                 // Not signed in, so the same item starts the login flow instead.
